Net highlights and power-state updates on the board page get lost when they are requested too early. If the diagram or info page is still loading, or the boot analysis has no result yet, the request vanishes silently and the user sees an unmarked page until something asks again.

An early request should arrive once its page and analysis are ready, within a few seconds of waiting on a page. Only the newest request per view may arrive. Requests for a hidden diagram, a changed path or a board being replaced should be dropped. Pages that are already ready must respond as immediately as today.

Two handlers here push scripts into embedded web views, and both assume the page on the other side is already there. OpenNetTabAsync wraps its call in a check that sorotLuar is a function, so a page that is still loading does nothing with it. ToggleSidebarAsync calls valrorioKeadaan directly, so a page that has not defined it yet raises a script error. In neither case does the handler look at the answer, and an empty catch discards any exception. The request is gone and nothing remembers it.

ToggleSidebarAsync has a second way of losing a request. It asks LoadPetaBoot for the analysis and returns when the result is null. A null may mean there is no analysis at all, but it probably also covers one that is still loading. The wish to show the state, including whether it was verbose, is forgotten at that point.

Take a highlight with name "PP3V3" and value "U100", sent while the diagram is loading. Under the present lines the script runs once, typeof sorotLuar is 'undefined', and the handler finishes with no mark on the page. With the new behaviour the page answers 'belum', the handler pauses 200 milliseconds and asks again. If sorotLuar appears after roughly 700 milliseconds, the fifth attempt, at about 800 milliseconds plus evaluation time, delivers the same two values and gets 'siap' back.

I considered hooking the web views' navigation events instead. Those views are created elsewhere, and a finished navigation does not prove that the page's own script has defined its function. The existing typeof check already asks the right question; it just throws the answer away. Letting the script return that answer keeps the solution inside these handlers and needs no cooperation from the pages.

Both handlers need the same waiting, so I want one shared routine, SendWhenReadyAsync, that takes the function name, the prepared arguments and a condition saying whether the request still matters. It makes its first attempt before any pause, so a page that is ready receives its call as promptly as it does now. I pass the evaluation as a delegate because the routine needs nothing else from the view except its identity.

Retrying raises a danger the one-shot version does not have: a function that exists but throws could be run again and again. The script therefore catches an error inside the page function and still answers 'siap'. That call counts as taken, and the error stays as silent as it is today. An exception from the evaluation itself is different, since it probably means the view has no live page yet, so I treat it as not ready and try again.

The waiting must end. Some diagram pages may never define sorotLuar, and the present check tolerates that. With 25 attempts and 24 pauses of 200 milliseconds, the pauses add up to 4.8 seconds, after which the handler gives up silently. That is long enough for a local page to load in ordinary conditions and short enough that a highlight does not surprise the user much later.

Order matters more once requests can wait. If the user picks one net and then another while the diagram loads, two loops would race and the older one could land last. Each script takes a number, and antreanSkrip holds the newest number per view; after each pause a loop stops unless its number is still the one stored. The finally block removes the entry only if it still belongs to that loop, so a finished older script cannot erase a newer one, and finished views are not kept alive.

A newer request can also be one that the handler skips, for instance because the item is not busy. I still want it to end the older wait, otherwise an outdated net could be marked afterwards. That is why OpenNetTabAsync forgets the waiting script before its guard, and ToggleSidebarAsync does so before asking for the analysis. The guard itself keeps its present conditions.

While a highlight waits, I recheck that the item is visible and still uses the same view. I deliberately do not recheck IsBusy. The guard demands it when the request comes in, but the flag may change as loading completes, and dropping the request then would defeat the purpose. For the state push the conditions are that infoWebView is the same view and currentPath is unchanged, because the translated state was prepared for that path.

For the missing analysis I prefer to remember the wish rather than poll. keadaanTertunda stores the path and the verbose flag when LoadPetaBoot returns null, and FillPageCache fulfils it after a load that produced a result. For a request with verbose true, today's code returns and the flag is lost; afterwards the completed load calls ToggleSidebarAsync(true) again if the path matches. That call reads the analysis state afresh, so the page gets current data. Requiring a non-null result keeps a failing load from starting the cycle over, and StartRefreshDebounce still runs first. If the debounce also leads to a state push, the newer one simply wins.

Switching boards needs care too. When RefreshBoard is about to call LoadSelectedBoard, whatever is waiting was made for the board being replaced, so I clear both the waiting scripts and the remembered state just before that call. The condition under which LoadSelectedBoard runs does not change. Clearing at the start of RefreshBoard would be too eager, because a failed preparation or a changed selection leaves the old board in place.

One limit remains. If a view still shows its previous document and that document defines the function, it will answer 'siap' and take the call before the new page arrives. That is no worse than now, and fixing it would need the pages to identify themselves. The bookkeeping also relies on the handlers running on the UI thread. They touch views, so that is probably already the case, and the pauses resume on the same context. Both signatures stay as they are, so the diagram tab code that passes diagramNet and diagramComponent, and the handler that calls ToggleSidebarAsync(false), need no change.

Tests should drive the waiting with a fake evaluation delegate. One that answers 'siap' at once must be called exactly once; one that answers 'belum' four times must be called five times; one that never becomes ready must stop at 25. Two overlapping requests for one view should end with only the newer one continuing, and a hidden item should stop at the next check. For the state push, a null analysis followed by a successful load on the same path should deliver the verbose flag unchanged, while a load that ends in null, or a path that has changed, should deliver nothing.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the board page's rail list, catalog and cached analysis results, and pushes highlight
- * or state scripts into embedded web views. These async void handlers share page state. loadCount
+ * or state scripts into embedded web views. A script whose page is not ready yet is repeated for a
+ * short while; antreanSkrip keeps only the newest one per view, and keadaanTertunda remembers a
+ * state push that found no analysis yet. These async void handlers share page state. loadCount
  * tags each refresh so only the latest one clears overlays and rebuilds the tree. openKeys blocks
  * a second load for a key that is already loading. lastCatalog lets a finished indexer run drop
  * results that are no longer current. Each handler catches its own exceptions, so failures stay
@@ -22,6 +24,18 @@
     {
         Merek, Tipe, Stage, Item, Sub, Kategori, Akar, Golongan, Halaman, Pilihan
     }
+
+    // A script is tried this many times, with this pause in between, before it is given up.
+    private const int BatasCobaSkrip = 25;
+    private static readonly TimeSpan JedaCobaSkrip = TimeSpan.FromMilliseconds(200);
+
+    // Number of the newest script still being delivered to each web view. An older script that no
+    // longer finds its own number here stops trying.
+    private readonly Dictionary<object, int> antreanSkrip = new(ReferenceEqualityComparer.Instance);
+    private int nomorSkrip;
+
+    // The state push that found no analysis result, with the path it was meant for.
+    private (string Jalur, bool Rinci)? keadaanTertunda;
 
     private async void RefreshBoard(string mrek, string tipe)
     {
@@ -48,22 +62,64 @@
             if (jana == loadCount) { if (!galat) statusLabel.Text = ""; RebuildTree(); }
             // Runs even when a newer refresh owns the tree, provided this preparation succeeded
             // and the selection still matches.
-            if (!galat && cocok && isSelecting) LoadSelectedBoard();
+            if (!galat && cocok && isSelecting)
+            {
+                // Whatever is still waiting was made for the board that is about to be replaced.
+                antreanSkrip.Clear();
+                keadaanTertunda = null;
+                LoadSelectedBoard();
+            }
         }
     }
 
     private async void OpenNetTabAsync(MapItem item, string name, string value)
     {
+        // A newer request ends an older one still waiting for this view, even if it is skipped below.
+        object? tampilan = item?.DiagramView;
+        if (tampilan is not null) antreanSkrip.Remove(tampilan);
         // Skips items that are hidden, not busy or lack a diagram view.
         if (item is null || !item.IsBusy || item.DiagramView is null || !item.IsVisible) return;
         try
         {
-            // Both arguments pass through QuoteForScript to become script literals, and the call
-            // does nothing unless the page defines sorotLuar.
-            await item.DiagramView.EvaluateJavaScriptAsync("(function(n,i){if(typeof sorotLuar==='function')sorotLuar(n,i);})(" + QuoteForScript(name ?? "") + "," + QuoteForScript(value ?? "") + ")");
+            // Both arguments pass through QuoteForScript to become script literals. IsBusy is not
+            // checked again while waiting, since it may change as the page finishes loading.
+            await SendWhenReadyAsync(tampilan!, item.DiagramView.EvaluateJavaScriptAsync, "sorotLuar",
+                QuoteForScript(name ?? "") + "," + QuoteForScript(value ?? ""),
+                () => item.IsVisible && ReferenceEquals(item.DiagramView, tampilan));
         }
         catch { }
     }
+
+    // Calls fungsi(argumen) in a web view and repeats while the page does not define fungsi yet.
+    // Stops once the page has taken the call, a newer script for the same view replaces it,
+    // masihPerlu no longer holds, or BatasCobaSkrip attempts are used up.
+    private async Task SendWhenReadyAsync(object tampilan, Func<string, Task<string>> jalankan, string fungsi, string argumen, Func<bool> masihPerlu)
+    {
+        int nomor = ++nomorSkrip;
+        antreanSkrip[tampilan] = nomor;
+        // An error inside fungsi still counts as taken, so a failing call is not repeated.
+        string skrip = "(function(){if(typeof " + fungsi + "!=='function')return 'belum';try{" + fungsi + "(" + argumen + ");}catch(e){}return 'siap';})()";
+        try
+        {
+            for (int coba = 1; ; coba++)
+            {
+                string? jawab = null;
+                // An exception here is treated like a page that is not ready.
+                try { jawab = await jalankan(skrip); }
+                catch { }
+                if (jawab?.Trim('"') == "siap" || coba >= BatasCobaSkrip) return;
+                await Task.Delay(JedaCobaSkrip);
+                if (!IsNewestScript(tampilan, nomor) || !masihPerlu()) return;
+            }
+        }
+        finally
+        {
+            if (IsNewestScript(tampilan, nomor)) antreanSkrip.Remove(tampilan);
+        }
+    }
+
+    private bool IsNewestScript(object tampilan, int nomor)
+        => antreanSkrip.TryGetValue(tampilan, out int kini) && kini == nomor;
 
     private async void LoadCatalogAsync(object payload)
     {
@@ -88,17 +144,23 @@
 
     private async void ToggleSidebarAsync(bool verbose)
     {
+        keadaanTertunda = null;
         if (infoWebView is null || string.IsNullOrEmpty(currentPath)) return;
+        var tampilan = infoWebView;
+        string jalur = currentPath;
+        antreanSkrip.Remove(tampilan);
         PetaBoot.Hasil? hasil = LoadPetaBoot();
-        if (hasil is null) return;
+        // Without a result the request is kept for FillPageCache to repeat.
+        if (hasil is null) { keadaanTertunda = (jalur, verbose); return; }
         PetaBoot.Sorotan sorot;
         // A failed translation of the analysis state abandons the update silently.
         try { sorot = PetaBoot.Terjemahkan(hasil, HasilAnalisa.Keadaan); }
         catch { return; }
         try
         {
-            string skrip = "valrorioKeadaan(" + PmicDiagram.BoardviewPage.KeystateJson(sorot) + "," + (verbose ? "true" : "false") + ")";
-            await infoWebView.EvaluateJavaScriptAsync(skrip).ConfigureAwait(true);
+            string argumen = PmicDiagram.BoardviewPage.KeystateJson(sorot) + "," + (verbose ? "true" : "false");
+            await SendWhenReadyAsync(tampilan, tampilan.EvaluateJavaScriptAsync, "valrorioKeadaan", argumen,
+                () => ReferenceEquals(infoWebView, tampilan) && currentPath == jalur).ConfigureAwait(true);
         }
         catch { }
     }
@@ -132,5 +194,7 @@
         finally { openKeys.Remove(kunci); }
         // The early return above skips this, so the debounce starts only after a load attempt.
         StartRefreshDebounce();
+        // Repeats the state push that had to wait for a result, unless the path has changed.
+        if (hasil is not null && keadaanTertunda is { } tunda && tunda.Jalur == currentPath) ToggleSidebarAsync(tunda.Rinci);
     }
 }
